Several checks in the dispense contract tests fail with little to go on. The JSON round-trip check hands its whole failure list to a plain emptiness assertion, so a broken contract is reported only as xUnit's summary of that collection. The check after DispenseJournal.Clear reports a bare true or false. The discovery checks compare a single number with no sign of the bins behind it. Each failure should say what actually came out, so a regression can be read from the test output without rerunning it under a debugger. Every existing check must stay as strict as it is.

The round-trip test passes the result of RoundTrip.Failures for the models assembly straight to Assert.Empty. When that fails, xUnit prints its own summary of the collection, and all I get is whatever that summary shows of the entries. I want every failure in the message, numbered and one per line. Assert.Empty has no message overload, so I turn the failures into a list once and first assert that its count is zero with a message built from the whole list. I keep Assert.Empty on the same list afterwards, so the original check stays. I use Cast<object>() before ToList() because I only know the return value is enumerable, which Assert.Empty already needs, and not what it holds. Joining with "\n" avoids a new using.

The Clear test ends with Assert.False(journal.IsInvalid). If Clear ever marks the journal invalid, the failure says "Expected False, Actual True" and nothing about the journal. The same goes for the emptiness checks and the Assert.Single on the list reference taken before Clear. I capture a one-line description of the journal right after Clear. It gives DispenseLocation, the counts of VideoFrameEntries and ImpedanceEntries, and IsInvalid. I pass it to Assert.False's message overload and to two new Assert.True checks. One says that both entry lists are empty, and the other that the old frames reference still holds exactly one entry. The existing Assert.Empty and Assert.Single calls stay as they are, so nothing gets looser. I count with LINQ's Count(), which works whether the lists are List or some other collection. I leave the ROI out of the description: if ROI is a struct, a null-conditional would not compile, and reading Height on a null ROI would throw inside the helper and hide the real failure. For the journal built in this test, the description after a correct Clear reads "DispenseLocation=A1, VideoFrameEntries=0, ImpedanceEntries=0, IsInvalid=False".

In the discovery test, the bins assertion already prints a readable sequence diff, because it compares formatted strings. The average check does not. Assert.Equal(10, results.AverageTimeBetweenEvents) shows only the two numbers, and a wrong average is far easier to explain next to the bins the same results produced. I add an Assert.True with a message that describes the whole results object, and keep the Assert.Equal after it. The formatting lambda that builds strings like "100-149:2" moves into a small FormatBins helper. Both the sequence assertion and the description use it, so the two can never disagree. The expected array and the comparison stay the same.

For the four sample events, the description comes out as "AverageTimeBetweenEvents=10, Bins=[100-149:2, 150-199:1, 200-249:0, 250-299:1]". Today a wrong average of, say, 15 would show only 10 against 15. With the change it also shows the bin list, so I can tell at once whether the values were binned correctly.

The single-event case has the same gap. Assert.Equal(0, ...) and Assert.Single(single.Bins) say nothing about what the one bin was. I add Assert.True checks with the description before both. Per the comment's rule that bins start at the lowest value, the description is probably "AverageTimeBetweenEvents=0, Bins=[120-169:1]". The null-event case already asserts that Bins is empty, and its comment says this happens rather than a throw. I leave it alone, since a throw would already fail with a stack trace.

A Describe helper could take the events instead, but the events are literals in the test. The computed results are what I cannot see when a check fails, so both helpers describe outputs. FormatBins guards nothing against null Bins. The null-event case shows that Bins is an empty sequence rather than null, and the existing lambda already assumes the same.

The new helpers go at the end of the class as private statics: FormatBins, Describe for the discovery results and Describe for the journal. They touch only members the tests already read: Bins with LowerValue, UpperValue and Count, AverageTimeBetweenEvents, DispenseLocation, the two entry lists and IsInvalid. They need no library beyond LINQ and xUnit, which the file already imports.

No expected value changes and no assertion is removed. Each added Assert.True repeats an existing check with a message, so a passing run behaves the same and a failing run now explains itself.

@@ -15,7 +15,11 @@
     [Fact]
     public void RestContractsAndConfigurationRoundTripThroughJson()
     {
-        Assert.Empty(RoundTrip.Failures(typeof(DispenseJournal).Assembly));
+        // Every failure is listed in the message, numbered and one per line, so a broken contract can
+        // be found from the test output alone.
+        var failures = RoundTrip.Failures(typeof(DispenseJournal).Assembly).Cast<object>().ToList();
+        Assert.True(failures.Count == 0, $"{failures.Count} round-trip failure(s):\n{string.Join("\n", failures.Select((f, i) => $"  {i + 1}. {f}"))}");
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -39,15 +43,18 @@
         journal.ImpedanceEntries.Add(new DispenseJournal.ImpedanceEntry { ImpedanceValue = 9 });
 
         journal.Clear();
+        var state = Describe(journal);
 
+        Assert.True(journal.VideoFrameEntries.Count() == 0 && journal.ImpedanceEntries.Count() == 0, "Clear left entries behind. " + state);
         Assert.Empty(journal.VideoFrameEntries);
         Assert.Empty(journal.ImpedanceEntries);
         // Clear gives the journal a new list rather than emptying the old one, so the reference
         // taken before still holds its entry.
+        Assert.True(frames.Count() == 1, $"The list taken before Clear holds {frames.Count()} frame(s); Clear should replace the list, not empty it. " + state);
         Assert.Single(frames);
         Assert.Equal(4, journal.ImpedanceTipAperatureROI.Height);
         Assert.Equal("A1", journal.DispenseLocation);
-        Assert.False(journal.IsInvalid);
+        Assert.False(journal.IsInvalid, "Clear marked the journal invalid. " + state);
     }
 
     [Fact]
@@ -57,17 +64,38 @@
         var events = new List<ImpedanceEvent> { new ImpedanceEvent(30, 260), new ImpedanceEvent(0, 100), new ImpedanceEvent(10, 149), new ImpedanceEvent(20, 150) };
         var results = new ImpedanceRangeDiscoveryResults(events, 50);
 
-        // Sorted times 0, 10, 20, 30 leave gaps of 10 each, so the average is 10.
+        // Sorted times 0, 10, 20, 30 leave gaps of 10 each, so the average is 10. The message also
+        // shows the bins of the same results.
+        Assert.True(results.AverageTimeBetweenEvents == 10, "Unexpected average gap. " + Describe(results));
         Assert.Equal(10, results.AverageTimeBetweenEvents);
         // Bins are 50 wide and start at the lowest value, 100. Both 100 and 149 fall in the first
         // bin, and the empty 200-249 bin is still listed.
-        Assert.Equal(new[] { "100-149:2", "150-199:1", "200-249:0", "250-299:1" }, results.Bins.Select(b => $"{b.LowerValue}-{b.UpperValue}:{b.Count}"));
+        Assert.Equal(new[] { "100-149:2", "150-199:1", "200-249:0", "250-299:1" }, FormatBins(results));
 
         // With one event there is no gap, so the average is 0 and a single bin holds the value.
         var single = new ImpedanceRangeDiscoveryResults(new List<ImpedanceEvent> { new ImpedanceEvent(5, 120) }, 50);
+        Assert.True(single.AverageTimeBetweenEvents == 0, "One event should leave no gap. " + Describe(single));
         Assert.Equal(0, single.AverageTimeBetweenEvents);
+        Assert.True(single.Bins.Count() == 1, "One event should give one bin. " + Describe(single));
         Assert.Single(single.Bins);
         // A null event list gives no bins rather than throwing.
         Assert.Empty(new ImpedanceRangeDiscoveryResults(null, 50).Bins);
     }
+
+    // Failure messages carry the computed state, so a wrong bin, average or cleared journal can be
+    // read from the test output alone.
+    private static IEnumerable<string> FormatBins(ImpedanceRangeDiscoveryResults results)
+    {
+        return results.Bins.Select(b => $"{b.LowerValue}-{b.UpperValue}:{b.Count}");
+    }
+
+    private static string Describe(ImpedanceRangeDiscoveryResults results)
+    {
+        return $"AverageTimeBetweenEvents={results.AverageTimeBetweenEvents}, Bins=[{string.Join(", ", FormatBins(results))}]";
+    }
+
+    private static string Describe(DispenseJournal journal)
+    {
+        return $"DispenseLocation={journal.DispenseLocation}, VideoFrameEntries={journal.VideoFrameEntries.Count()}, ImpedanceEntries={journal.ImpedanceEntries.Count()}, IsInvalid={journal.IsInvalid}";
+    }
 }
